The JSON standard output tests only use easy messages. The one-line-per-entry test logs a single entry with no line break, and the size limit test uses only a plain ASCII letter, for which characters and bytes are the same count. An entry split over several lines, or a limit counted in characters, would go unnoticed, and either breaks whoever reads the log stream line by line. Cover several entries, a message with a line break, and oversized messages whose characters take more room in the output, and check that an entry within the limit arrives whole.

The environment test claims in its name that each entry gives one JSON line, but it logs just one entry, "login " plus the id plus " password=hunter2", and reads it back with Assert.Single. Nothing in that message could break a line in two, and with a single entry there is nothing to show that two entries stay apart. The claim is therefore only tested where it is hardest to get wrong.

The size test has a similar hole. It logs "big " followed by 10000 times 'x' with JsonMaxBytes 2048, then checks that the UTF-8 byte count of the line is at most 2048. The check itself is right, but 'x' is one byte in UTF-8 and needs no escaping in JSON. A limiter that counted characters, or that measured the raw message before writing it as JSON, could satisfy that input just as well as a correct one.

For the first gap I extend the action in the environment test instead of writing a second test. Switching the mode on needs the variable, a reload and a finally that undoes both, and repeating all that for one more message buys nothing. The existing password entry goes first, and a second entry reads "first " plus the id, a CR LF break, then "second " plus the id. The file check that follows then covers both entries too, since they share the id.

The id stands on both sides of the break for a reason. CaptureLines keeps only lines that hold the marker, so if the tail of a split entry lacked the id it would be dropped silently and the count would still look right. With the id in both halves, a raw break gives two captured pieces for that entry and three lines in all, and the expected count of 2 fails. With the break escaped there are exactly two lines, and each one parses.

On the content of the multi-line message I stay a little cautious. I check that it starts with "first " plus the id and ends with "second " plus the id, not that the break comes back as the exact characters. The logger probably keeps them, but how it treats a break inside a message is a separate matter from keeping an entry on one line. The start and end are enough to prove that neither half is lost. The entries are written one after the other by the same action, so I take the first line for the password entry and leave its assertions as they are.

For the size limit I run the same test over three fill characters: 'x', the euro sign and a double quote. The euro sign takes three bytes in UTF-8, so 2048 of them come to 6144 bytes, and a limit counted in characters fails the byte check if the sign is written as it is. If it is written as an escape, the line grows even more per character. The double quote is one byte in the message but must be escaped in JSON, normally as two characters, which exposes a limit applied before escaping. Today neither input is tried; with 'x' alone both mistakes can pass.

The file assertion in that test looks for "[INFO] ", the id and " big xxx". I don't want it to depend on the fill character or on the encoding used to read the log file back, so the message becomes "big xxx" followed by 10000 fill characters. The expected text then holds for all three cases without being touched, and the message is still longer than 10,000 characters, as the comment there says.

The limit also needs a check from the other side. A writer that marked every entry as truncated, or cut far too early, would satisfy the big-message test. So I add a case with the same Dual configuration and a message of "small ", the id and one euro sign, well under 2048 bytes. The file must hold it, the JSON message must equal it exactly, and it must not be flagged as truncated. Whether the field is missing or false for a whole entry is not something I can settle from these tests, so the assertion accepts both and rejects only true.

One awkward detail in the helper gets settled on the way. CaptureLines splits on '\n' and may leave a trailing '\r', and the size test trims it by itself. With more tests reading these lines, the helper is the better place for that, so every caller gets the line without its ending and the byte count means the same thing as before. I considered splitting on Environment.NewLine, but then a bare '\n' inside an entry would go unseen on a platform whose line ending is CR LF, which is precisely what the multi-line entry is meant to catch.

None of this touches the logger. If the euro or quote case fails, the limiter is not honouring a limit expressed in bytes and should be fixed there, not accommodated in the test. The same goes for the count of two lines. The comment in the helper and the description at the top have to follow, since the first speaks of the size test doing the trimming and the second should say why these particular messages are used.

@@ -3,7 +3,8 @@
  * JsonStdout mode, and a Dual mode set in logConfiguration. CaptureLines swaps Console.Out for a
  * writer while an entry is logged and keeps only lines holding a marker, so other output is
  * ignored. The output mode is resolved once and kept, so each change takes effect through
- * LogConfigSwitch.Reload.
+ * LogConfigSwitch.Reload. Some messages hold line breaks, multi-byte characters or quotes on
+ * purpose: those could split an entry over several lines or push a line past its byte limit.
  */
 using System;
 using System.IO;
@@ -38,8 +39,12 @@
             {
                 Console.SetOut(old);
             }
-            // Splits on '\n' only, so a line may keep a trailing '\r'; the Dual test trims it.
-            return output.ToString().Split('\n').Where(l => l.Contains(marker)).ToArray();
+            // Splits on '\n' alone, so that a bare '\n' inside an entry is noticed on every platform;
+            // the '\r' that a line ending may leave behind is trimmed here.
+            return output.ToString().Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Contains(marker))
+                .ToArray();
         }
 
         [Fact]
@@ -52,7 +57,13 @@
             {
                 LogConfigSwitch.Reload();
                 LogEx.SetTransactionId(id);
-                lines = CaptureLines(id, () => LogEx.LogInfo("login " + id + " password=hunter2"));
+                lines = CaptureLines(id, () =>
+                {
+                    LogEx.LogInfo("login " + id + " password=hunter2");
+                    // The id stands on both sides of the break, so both halves would be captured
+                    // if the entry were split.
+                    LogEx.LogInfo("first " + id + "\r\nsecond " + id);
+                });
                 // JsonStdout replaces the file output: the info log file holds no line with this
                 // id.
                 Assert.DoesNotContain(id, LogConfigSwitch.ReadLog("log_info.log"));
@@ -65,16 +76,45 @@
                 LogConfigSwitch.Reload();
             }
 
-            var json = JObject.Parse(Assert.Single(lines));
+            // Two entries, two lines: the line break inside the second message adds none.
+            Assert.Equal(2, lines.Length);
+            var json = JObject.Parse(lines[0]);
             Assert.Equal(id, (string)json["TransactionId"]);
             Assert.Equal("INFO", (string)json["severity"]);
             Assert.Equal("log_info", (string)json["LogType"]);
             // The value after "password=" is replaced by "[REDACTED]" in the message.
             Assert.Equal("login " + id + " password=[REDACTED]", (string)json["message"]);
+
+            var multiLine = JObject.Parse(lines[1]);
+            Assert.Equal(id, (string)multiLine["TransactionId"]);
+            Assert.StartsWith("first " + id, (string)multiLine["message"]);
+            Assert.EndsWith("second " + id, (string)multiLine["message"]);
         }
 
         [Fact]
-        public void DualModeFromConfig_KeepsFileAndCapsLineBytes()
+        public void DualModeFromConfig_LeavesEntryWithinCapWhole()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            string message = "small " + id + " \u20ac";
+            string[] lines;
+            using (new LogConfigSwitch("<logConfiguration Level=\"INFO\" WriteDatabase=\"false\" JsonOutputMode=\"Dual\" JsonMaxBytes=\"2048\" />"))
+            {
+                LogEx.SetTransactionId(id);
+                lines = CaptureLines(id, () => LogEx.LogInfo(message));
+                Assert.Contains("[INFO] " + id + " small " + id, LogConfigSwitch.ReadLog("log_info.log"));
+            }
+
+            var json = JObject.Parse(Assert.Single(lines));
+            Assert.Equal(message, (string)json["message"]);
+            // The field may be absent or false for a whole entry, but never true.
+            Assert.False((bool?)json["truncated"] ?? false);
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('\u20ac')] // three bytes in UTF-8
+        [InlineData('"')] // escaped in JSON
+        public void DualModeFromConfig_KeepsFileAndCapsLineBytes(char filler)
         {
             string id = Guid.NewGuid().ToString("N");
             string[] lines;
@@ -82,11 +122,12 @@
             {
                 LogEx.SetTransactionId(id);
                 // A message of more than 10,000 characters is far over JsonMaxBytes 2048.
-                lines = CaptureLines(id, () => LogEx.LogInfo("big " + new string('x', 10000)));
+                // The fixed "xxx" lets the file check below hold for every filler.
+                lines = CaptureLines(id, () => LogEx.LogInfo("big xxx" + new string(filler, 10000)));
                 Assert.Contains("[INFO] " + id + " big xxx", LogConfigSwitch.ReadLog("log_info.log"));
             }
 
-            string line = Assert.Single(lines).TrimEnd('\r');
+            string line = Assert.Single(lines);
             // The capped line must still parse as JSON and must be marked truncated.
             Assert.True(Encoding.UTF8.GetByteCount(line) <= 2048);
             var json = JObject.Parse(line);
